The list queries cannot read a SQLite database. Every `GetList` call that returns a DataTable goes through a SQL Server connection, both paging forms use SQL Server syntax, and the one that takes an `order` never applies it. I want all of them to work on SQLite, with stable pages that follow the requested order and use the id field to break ties or as the default order. A page below 1 or a negative size should be refused. A pager also needs the total number of matching rows, consistent with the page it accompanies. SQL Server connection strings need not work for lists any more.

The header comment says that all instance methods share one `_connection` field, set through `GetSqlServer`. `execDataTable`, however, passes that string to `SqlConnection` and `SqlDataAdapter`, which are the SQL Server client. The other code I know in the program calls `SQLiteDataHelper` for `GetDBStructure` and `ExecuteSql`, so this is a helper for SQLite files. A list read through it therefore ends up on the wrong engine.

A concrete string shows the effect. With `Data Source=local.db;Version=3`, the `SqlConnection` constructor rejects the `Version` keyword, and `execDataTable` rethrows that as a plain `Exception`. Without `Version`, the SQL Server client treats `local.db` as a server name and fails when `Fill` opens the connection. In neither case does a row come back.

Replacing the connection class is necessary but not sufficient, because both paging overloads build `SELECT TOP n ... NOT IN (SELECT TOP m ...)`. SQLite has no `TOP` clause, so `SELECT TOP 10 *` is a syntax error there. If I changed only `execDataTable`, the paged calls would reach the right database and still fail on every page.

The overload with `order` has a second fault that is independent of the engine. Its format string ends in `{8}`, and argument 8 is the second `where`, while `order` is argument 9 and is never referenced. For table `member`, field `*`, where `type='1'`, id field `ID`, page 2, size 10 and order `ORDER BY tick DESC`, the text ends in `FROM member WHERE type='1') type='1'`. No `AND` joins the last condition, so this is invalid SQL on SQL Server as well, and the requested order is silently dropped.

The natural form in SQLite is `LIMIT` and `OFFSET`. For the same inputs the new text is `SELECT * FROM member WHERE type='1' ORDER BY tick DESC, ID LIMIT 10 OFFSET 10`. I could keep the exclusion subquery and only translate `TOP` into `LIMIT`, but that evaluates the condition twice and needs the same ordering in both halves. It also has a precedence trap: with where `type='1' OR type='2'`, the present outer query reads `NOT IN (...) AND type='1' OR type='2'`, so every `type='2'` row passes regardless of the exclusion. When `where` is used once, directly after `WHERE`, that problem cannot arise.

Order matters for correctness here. `LIMIT` with `OFFSET` over an unordered query does not guarantee that page 2 continues where page 1 stopped. The overload without `order` therefore sorts by `idField`. The overload with `order` appends `idField` as the last sort term, because a column such as `tick` can hold equal values, and rows that tie could otherwise appear on two pages or on none. If the caller already sorts by the id, the repeated term is harmless. A blank `order` falls back to the id order.

I keep the convention that `order` brings its own `ORDER BY` keyword. The paging overload says nothing about this today, so its comment should now state it. The table name in the paged queries also stays unquoted, as it is now, and a caller can go on passing whatever works in that position.

SQLite is lenient with numbers where SQL Server is not. A negative `OFFSET` counts as zero, so page 0 would quietly return page 1. A negative `LIMIT` means no limit, so size -1 would return every matching row. `TOP` with a negative count is an error, so neither input is useful today, and I prefer to refuse both explicitly with `ArgumentOutOfRangeException`. Size 0 stays legal and gives an empty table, as `TOP 0` would. That check runs before any connection is opened and outside the `try`, so the caller sees the specific exception type.

The offset is computed as `long`. The present `(page - 1) * size` is `int` arithmetic and can wrap to a negative number for a very large page. On SQLite a wrapped offset would again count as zero and show the first page. Starting the multiplication from `1L` costs nothing and rules that out. Both paging overloads need the same ordering and range rules, so one private `buildPageSql` should produce the text for them.

For the total, a caller could send its own count query next to the paged call, but the two would run on separate connections, and a write in between would make them disagree. I add an overload with `out int total` that runs the count and the page on one connection inside one transaction. After the first read, SQLite keeps a consistent view until the transaction ends, so the two results belong together. The alternative of a count subselect in the field list would add a column to the returned table, and it would give no total at all for an empty page.

The isolation level needs care. In System.Data.SQLite a plain `BeginTransaction()` normally starts an immediate transaction, which takes the write lock even though nothing is written. Asking for `ReadCommitted` starts a deferred one, which takes only a read lock when the first select runs. A list screen should not queue behind writers more than a read requires. The transaction is short, and disposing it rolls it back if the page query fails.

The total counts rows that match `where`, not distinct values of `field`. Passing `DISTINCT city` as the field would give a total larger than the number of distinct cities, so the comment has to say what is counted. A page past the end returns an empty table with the correct total, which lets the caller work out the last valid page and go back to it.

Failures in the database work keep their present shape, a new `Exception` carrying the original message, and the new overload follows the same rule. One thing still has to be checked among the callers: whether any of them passes a SQL Server connection string and relies on the list methods. I think that is unlikely given what the class is for, but such a caller would stop working. SQLite also returns `INTEGER` columns as `Int64`, so code that unboxes a cell directly to `int` would need a conversion.

A test should use a small file database with 25 rows, several of them sharing one `tick` value. With size 10, pages 1 to 3 should hold 10, 10 and 5 rows, and together they should contain each id exactly once, both with `ORDER BY tick DESC` and without an order. It should also cover a condition containing `OR`, a page 4 that is empty with a total of 25, size 0, and the refusal of page 0 and size -1. An unpaged `GetList` on the same file pins the switch of connection class.

@@ -1,17 +1,18 @@
 /*
  * A singleton helper builds SQL text by pasting table names, field lists and where clauses into
- * format strings, and runs it on short-lived connections opened from a connection string. The
+ * format strings, and runs it on short-lived SQLite connections opened from a connection string. The
  * instance methods all read one shared `_connection` field, so `GetSqlServer` must be called
  * first, and each call to it changes the target for every later caller. `Insert` and the
  * `QueryExecute*` methods bracket their work with `LockHistoryClass.LockFlagEnter`/`LockFlagExit`.
  * The static `ExecuteSql` and `GetDBStructure` take their own connection string and serialize on
  * the shared `materialLock`. `DeleteByCid` and the long `Insert` overload only build parameterized
- * commands with no connection, so the caller must attach one and execute them.
+ * commands with no connection, so the caller must attach one and execute them. The paged `GetList`
+ * overloads share `buildPageSql`, which always sorts, with the id field as the last sort term, so
+ * that consecutive pages neither repeat nor skip rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Web;
 
@@ -85,24 +86,66 @@
         /// </summary>
         private DataTable execDataTable(string sql)
         {
-            DataTable dt = null;
-
             try
             {
-                using (SqlConnection connection = new SqlConnection(_connection))
+                using (SQLiteConnection connection = new SQLiteConnection(_connection))
                 {
-
-                    SqlDataAdapter adapter = new SqlDataAdapter(sql, connection);
-
-                    dt = new DataTable();
-                    adapter.Fill(dt);
+                    return fillDataTable(sql, connection);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills a new DataTable on the given connection. A closed connection is opened and closed
+        /// by the adapter; an open one stays open, so the query joins its current transaction.
+        /// </summary>
+        private static DataTable fillDataTable(string sql, SQLiteConnection connection)
+        {
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
+            {
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
                 return dt;
             }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+        }
+
+
+        /// <summary>
+        /// Builds the query for one page: `size` rows matching `where`, after skipping the first
+        /// `(page - 1) * size`. `order` includes its own ORDER BY keyword; `idField` is added as
+        /// the last sort term, or is the only one when `order` is blank. Example: page 3, size 10
+        /// gives LIMIT 10 OFFSET 20.
+        /// </summary>
+        private static string buildPageSql(string tableName, string field, string where, string idField, int page, int size, string order)
+        {
+            // SQLite reads a negative OFFSET as 0 and a negative LIMIT as "no limit", so bad values
+            // would return the wrong rows without any error.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "页码必须从1开始");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "每页行数不能为负数");
+            }
+
+            string orderBy;
+            if (string.IsNullOrWhiteSpace(order))
+            {
+                orderBy = "ORDER BY " + idField;
+            }
+            else
+            {
+                orderBy = order + ", " + idField;
+            }
+
+            long offset = (page - 1L) * size;
+            return string.Format("SELECT {0} FROM {1} WHERE {2} {3} LIMIT {4} OFFSET {5}", field, tableName, where, orderBy, size, offset);
         }
 
 
@@ -144,14 +187,14 @@
         }
 
         /// <summary>
-        /// Pages by exclusion: it takes `size` rows whose `idField` is not among the first `(page -
-        /// 1) * size` ids matching `where`. Example: page 3, size 10 gives TOP 10 rows excluding
-        /// the TOP 20 ids. Page 1 gives TOP 0 in the subquery, so nothing is excluded. `where`
-        /// filters both the subquery and the outer query.
+        /// Returns page `page`, counted from 1, of the rows matching `where`, sorted by `idField`
+        /// with `size` rows per page. Example: page 3, size 10 skips 20 rows and returns the next
+        /// 10. A page past the end gives an empty table. A page below 1 or a negative size throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size)
         {
-            string sql = string.Format("SELECT \r\n                                          TOP {0} {1}\r\n                                          FROM {2} WHERE {3} NOT IN (SELECT TOP {4} {5}\r\n                                          FROM {6} WHERE {7})\r\n                                          AND {8} ", size, field, tableName, idField, (page - 1) * size, idField, tableName, where, where);
+            string sql = buildPageSql(tableName, field, where, idField, page, size, null);
             DataTable res = execDataTable(sql);
             return res;
         }
@@ -169,14 +212,48 @@
         }
 
         /// <summary>
-        /// Builds the same TOP/NOT IN paging query as the six-argument overload: `size` rows,
-        /// skipping the first `(page - 1) * size` ids that match `where`.
+        /// Pages like the six-argument overload, but sorts by `order`, which has to include its own
+        /// ORDER BY keyword. Rows that tie under `order` are sorted by `idField`.
         /// </summary>
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size, string order)
         {
-            string sql = string.Format("SELECT \r\n                                          TOP {0} {1}\r\n                                          FROM {2} WHERE {3} NOT IN (SELECT TOP {4} {5}\r\n                                          FROM {6} WHERE {7}) {8}", size, field, tableName, idField, (page - 1) * size, idField, tableName, where, where, order);
+            string sql = buildPageSql(tableName, field, where, idField, page, size, order);
             DataTable res = execDataTable(sql);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without `total`, and sets `total` to the number of
+        /// rows matching `where` across all pages, whatever `field` selects. Both are read in one
+        /// transaction, so a write from another connection cannot make them disagree.
+        /// </summary>
+        public DataTable GetList(string tableName, string field, string where, string idField, int page, int size, string order, out int total)
+        {
+            string pageSql = buildPageSql(tableName, field, where, idField, page, size, order);
+            string countSql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", tableName, where);
+
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(_connection))
+                {
+                    connection.Open();
+
+                    // ReadCommitted starts a deferred transaction, which takes only a read lock
+                    // here; the default level would take the write lock at once.
+                    using (SQLiteTransaction trans = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                    using (SQLiteCommand command = new SQLiteCommand(countSql, connection, trans))
+                    {
+                        total = Convert.ToInt32(command.ExecuteScalar());
+                        DataTable res = fillDataTable(pageSql, connection);
+                        trans.Commit();
+                        return res;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
